The credit board data starts out with sixteen coin entries, each at the position its index names, but assigning a shorter coin list drops the rest and shifts positions. A short list should still yield all sixteen, correctly placed, so configured coins stay on their own slots.

The constructor builds sixteen entries and gives each one an index equal to its array position. The coin property does nothing to keep that arrangement: it is a plain auto-property, so any array assigned later replaces the whole set. The property carries a JSON converter for arrays, so a saved configuration holding only a few coins probably arrives as a short array through this setter.

Take an array with one entry whose index is 5. At present coin has length 1, that entry sits at coin[0], and reading coin[5] throws an IndexOutOfRangeException. With the setter completing the list, coin has length 16, the entry sits at coin[5], and coin[0] is a fresh entry with index 0. An array of entries 0 to 2 likewise keeps those three in place and gains entries 3 to 15.

I place entries by their index rather than appending blanks at the end. Appending would leave the coin with index 5 at position 0 and then create a second entry with index 5 further along. The work belongs in the setter because that covers both loading and direct assignment. An array of sixteen or more is stored as the same object, as now, and so is null, which keeps the constructor's way of filling the array through the property working. The count moves into one constant so that the constructor and the setter cannot drift apart.

Within a short list, null items and indexes outside 0 to 15 have no slot and are left out, and if two items share an index the later one wins. A caller that assigns a short array gets a different array back from the property, and saving afterwards probably writes all sixteen coins, as it would for a new device. Tests should pin the single entry with index 5, an empty array, and a full array coming back as the same reference.

@@ -88,11 +88,11 @@
             // currency.
             this.currency = "";
             // Sixteen coin entries are always created.
-            this.coin = new CoinData[16];
+            this.coin = new CoinData[CoinCount];
 
             // Coins here are numbered from 0 to 15, while the ccTalk device numbers its coins from
             // 1.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < CoinCount; i++)
             {
                 // Each coin's index matches its array position.
                 coin[i] = new CoinData(){index = i};    
@@ -165,7 +165,25 @@
         /// </remarks>
         [Newtonsoft.Json.JsonProperty]
         [Newtonsoft.Json.JsonConverter(typeof(JsonArrayPropertyConverter))]
-        public CoinData[] coin { get; set; }
+        public CoinData[] coin
+        {
+            get { return coins; }
+            set
+            {
+                coins = value;
+                if (value == null || value.Length >= CoinCount) return;
+
+                // A shorter list is completed, with each coin placed at its own index.
+                coins = new CoinData[CoinCount];
+                for (int i = 0; i < CoinCount; i++) coins[i] = new CoinData(){index = i};
+                foreach (CoinData item in value)
+                {
+                    if (item != null && item.index >= 0 && item.index < CoinCount) coins[item.index] = item;
+                }
+            }
+        }
+        private CoinData[] coins;
+        private const int CoinCount = 16;
 
     }
 }
